Disposing the Onvif driver bootstrap is supposed to tear down every feature factory scope that is still open. It does not. Autofac does not dispose child lifetime scopes when their parent container is disposed, so any factory the caller has not disposed keeps its scope and everything resolved in it alive, such as the Onvif client. That can leave connections open after the driver is shut down. Disposing the bootstrap should release all scopes it handed out that are still open. Disposing a factory normally, before or after the bootstrap, must keep working as it does today.

Today each call to `CreateFeatureFactory` opens a child scope with `m_container.BeginLifetimeScope()`. It resolves the client factory with the connection parameters and the feature factory inside that scope, and on success hands the scope to the returned factory. `Dispose` only calls `m_container.Dispose()`. The comment on `m_container` says this also tears down any scopes still open, and the comment in the catch block relies on the same idea.

That assumption is wrong for Autofac. A child lifetime scope keeps a reference to its parent, but the parent does not track its children. Disposing the container releases only what the container owns. A scope handed to a feature factory stays alive until someone disposes that scope, and everything it owns stays alive with it.

The program does create factories that are never disposed. One harness creates a bootstrap and a factory and disposes neither. One test creates a bootstrap without disposing it and opens two factories under `using`. Once a caller disposes the bootstrap while forgetting a factory, the client and whatever it holds outlive the driver.

The fix belongs in the bootstrap, since it is the only place that knows about every scope it handed out. I keep a `HashSet<ILifetimeScope>` of open scopes guarded by a private lock object. Each new scope goes into the set right after `BeginLifetimeScope`, before the `try`. Each scope also subscribes to its own `CurrentScopeEnding` event. Whoever ends the scope, whether the factory in its `Dispose`, the failure path in the catch, or the bootstrap itself, the handler removes it from the set. The set therefore never holds scopes that are already gone, and a long-lived bootstrap does not grow without bound.

`Dispose` takes a snapshot of the set under the lock, disposes each scope in the snapshot, and then disposes the container. Two reasons drive this shape.

First, disposing a scope raises its ending event, which removes it from the set. Doing that while enumerating the set itself would throw on modification. A copy in a `List<ILifetimeScope>` avoids that, and disposing outside the lock keeps the handler from contending with it.

Second, the scopes go before the container, because components in a child scope may still use instances the container owns while they dispose.

I considered an alternative: passing the scope's ownership into the container with `Disposer.AddInstanceForDisposal`. I rejected it. It would keep disposed scopes referenced by the container for its whole life, and nothing would drop them when factories are disposed normally. The event-based set avoids both problems. The new handler needs `LifetimeScopeEndingEventArgs` from `Autofac.Core.Lifetime`, and the set and list need `System.Collections.Generic`, so both imports are added.

Edge cases:
- A factory disposed after its bootstrap disposes the same scope a second time. Autofac scope disposal is idempotent, so this is a no-op, and the `using` patterns in the example and tests keep working.
- With a failed resolution, for example the `null` connection parameters case, the catch still disposes the scope and still throws `NotSupportedException`. The ending handler removes the scope from the set on the way, so the test expectation holds.
- A second call to `Dispose` finds an empty set and disposes an already disposed container, which Autofac tolerates.

I also correct the comments. The field comment now says the container does not dispose child scopes. The comment in `CreateFeatureFactory` now says scopes still open are disposed with the bootstrap. The catch comment now says an unreleased scope would stay open until the bootstrap, not the container, is disposed.

Concrete cases. Create a bootstrap, create one factory, then dispose only the bootstrap:
- Today the container is disposed, the factory's scope remains open, and the client resolved in it is never disposed.
- After the fix, the set holds exactly that scope. `Dispose` disposes it, its ending event removes it, and the container is disposed.

Create two factories and dispose both, as one test does, then dispose the bootstrap:
- Each factory's own disposal removes its scope. The bootstrap's `Dispose` finds an empty set and only disposes the container, matching today's behavior.

A test should cover three things:
- Disposing the bootstrap with an undisposed factory disposes a disposable component resolved in that factory's scope.
- Disposing the factory afterwards does not throw.
- Disposing factories first leaves nothing for the bootstrap to dispose.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 
 using Autofac;
+using Autofac.Core.Lifetime;
 
 using Lantedor.DeviceIntegration.Drivers.Common;
 using Lantedor.DeviceIntegration.Drivers.Common.Features;
@@ -17,9 +19,19 @@
     {
         /// <summary>
         /// Root container for the whole driver. Every feature factory gets its own child lifetime
-        /// scope from it, so disposing this container also tears down any scopes still open.
+        /// scope from it. Disposing the container does not dispose those child scopes, so they are
+        /// tracked separately in <see cref="m_openScopes"/>.
         /// </summary>
         private readonly IContainer m_container;
+        /// <summary>
+        /// Lifetime scopes handed to feature factories that have not ended yet. A scope leaves this
+        /// set when it ends, and the ones still here are disposed together with this bootstrap.
+        /// </summary>
+        private readonly HashSet<ILifetimeScope> m_openScopes = new HashSet<ILifetimeScope>();
+        /// <summary>
+        /// Guards <see cref="m_openScopes"/>.
+        /// </summary>
+        private readonly object m_scopesLock = new object();
         /// <summary>
         /// Initializes a new instance of the <see cref="DriverBootstrap"/> class.
         /// </summary>
@@ -36,6 +48,21 @@
         /// <inheritdoc/>
         public void Dispose()
         {
+            // Each scope removes itself from the set when it ends, so a snapshot is disposed
+            // instead of the set itself.
+            List<ILifetimeScope> openScopes;
+            lock (m_scopesLock)
+            {
+                openScopes = new List<ILifetimeScope>(m_openScopes);
+            }
+
+            // Child scopes go first, because their components may still use instances owned by
+            // the container while they are disposed.
+            foreach (ILifetimeScope scope in openScopes)
+            {
+                scope.Dispose();
+            }
+
             m_container.Dispose();
         }
 
@@ -48,8 +75,14 @@
         public IFeatureFactory CreateFeatureFactory(ConnectionParameters connectParams)
         {
             // On success the scope is not disposed here. The resolved factory takes it over and
-            // disposes it in its own Dispose, so callers must dispose the factory.
+            // disposes it in its own Dispose, so callers must dispose the factory. Scopes still
+            // open when this bootstrap is disposed are disposed with it.
             ILifetimeScope scope = m_container.BeginLifetimeScope();
+            scope.CurrentScopeEnding += OnScopeEnding;
+            lock (m_scopesLock)
+            {
+                m_openScopes.Add(scope);
+            }
 
             try
             {
@@ -62,8 +95,9 @@
             }
             catch (Exception ex)
             {
-                // Disposing the scope on failure releases whatever was partly created. Without
-                // this the scope would stay open until the container is disposed.
+                // Disposing the scope on failure releases whatever was partly created and drops it
+                // from the open scopes. Without this the scope would stay open until the bootstrap
+                // is disposed.
                 scope.Dispose();
                 throw new NotSupportedException("Failed to resolve feature factory.", ex);
             }
@@ -75,5 +109,18 @@
             // All six discovery capabilities are reported as unsupported.
             return new DeviceDiscoveryCapabilities(false, false, false, false, false, false);
         }
+
+        /// <summary>
+        /// Drops a scope from <see cref="m_openScopes"/> once it ends, whoever disposes it.
+        /// </summary>
+        /// <param name="sender">The scope that is ending.</param>
+        /// <param name="e">Event data naming the ending scope.</param>
+        private void OnScopeEnding(object sender, LifetimeScopeEndingEventArgs e)
+        {
+            lock (m_scopesLock)
+            {
+                m_openScopes.Remove(e.LifetimeScope);
+            }
+        }
     }
 }
